When a mission leg groups several cargos and charters, whether its points of interest can be opened depends on the order of the items. A charter without any can hide the points of interest of another item, and an undelivered item can stop the rest from being considered. The window may also be handed an item that has none. A leg should offer its points of interest whenever any of its items has some, open items that have them, and do nothing when none does. Its current description should also show how many are validated. Delivery results must stay the same.

The flag CanDisplayPOIs is written as a side effect of asking whether an item is delivered. CargoIsDelivered sets it to true when the cargo has entries in CharterPOIMappings. CharterIsDelivered does the same for a charter, but it also sets the flag to false in its incident branch and in its ordinary branch. Nobody computes the flag for the leg as a whole, so what is left at the end is whatever the last evaluated item wrote.

The evaluation itself makes this worse. InitIntern asks the delivery question through All() on the cargos, then && and All() on the charters. All() stops at the first item that fails, and && skips the charters as soon as one cargo is undelivered. That is perfectly right for a yes or no about delivery, but it means some items are never visited, and an item that is never visited cannot report its points of interest.

Take a leg with two charters. The first has no points of interest and is not unloaded; the second has four, one of them validated. Under the present code the first charter sets CanDisplayPOIs to false and returns false, All() stops, and the second charter is never examined, so the flag ends as false. Swap the two charters and the one with the mappings is examined first, sets the flag to true, fails because not every mapping is validated, and the evaluation stops there with the flag at true. It is the same leg content with opposite answers. With the new code both orders give a total of 4 and 1 validated, so the flag is true and the text reads "POIs: 1/4 validated".

A second case shows the other failure. A cargo with two validated points of interest sits at its destination, and the same leg also holds a charter without any. The cargo check sets the flag to true and passes, so the charter check runs and puts the flag back to false. A finished set of points of interest then cannot be looked at. Counting over the whole leg gives 2 of 2, the flag stays true, and the charter simply contributes nothing.

So the cause is a leg-level value that is maintained by item-level questions. I could patch it by removing only the two assignments to false, but the skipped items would still go unseen, and in the first example the flag would still depend on the order. I could also force every item to be evaluated by dropping the short circuit, but that keeps a predicate with a hidden write, which is what made the fault easy to miss. The clean cut is to let the delivery checks answer only about delivery and to compute the points of interest in a step of their own.

That step is ComputePOIs. It walks all cargos and all charters, sums the number of mappings and the number that are validated, then sets CanDisplayPOIs from the total. It assigns the flag on every run, which also removes a smaller oddity: no branch of the present cargo check ever sets the flag to false, so on a leg with only cargos a true value could never be withdrawn by computing the leg again.

Once both counts exist, showing progress costs very little, and it is what a pilot wants to know about such a leg. I expose it as POIProgressDisplay, with the same notifying setter that its neighbour CanDisplayPOIs uses, and it is null when there is nothing to count. I also append it to CurrentDescription, right after the origin text, on a new line in the same manner. Using a text that already exists means the progress probably reaches the user wherever that description is displayed, without any view having to learn about the new property.

The command behind the window needs the same correction. Today it passes the first charter and the first cargo regardless of whether either has points of interest. In my first example, making the flag right while leaving the command alone would offer the window and then hand it the charter without mappings. It has to pick the first charter and the first cargo that actually have some. Either argument can already be null today, because FirstOrDefault returns null on an empty list, so the window has to cope with one missing item already.

What is new is that both could be null when a leg has items but no points of interest. The command therefore does nothing when CanDisplayPOIs is false. The resume command just below already behaves that way when there is no aircraft, so this fits the constructor. A view probably hides the button in that situation anyway, but the command should not rely on it.

Inside the delivery checks, the POI branch tests the airports again for every validated mapping it reaches, although the airports belong to the item and not to the mapping. The three statements return false when exactly one id is null, true when both are null, and otherwise the result of comparing them. The plain comparison of the two ids gives those same three answers, and the ordinary branch already uses it directly. So I reduce the branch to one comparison and one All() over POIValidated. The results agree because the branch is entered only with at least one mapping, so the airport test was never skipped by an empty list.

The rest of the delivery rules must not move, because MissionVM2 reads IsDelivered to decide whether a leg is marked completed. An item with mappings still takes the POI branch before its incident is considered. A race or incident cargo without mappings is still undelivered, as is an incident charter without mappings. Everything else still needs matching airport ids and an unload date. The order of evaluation and the short circuit stay too, and they are harmless now that the checks write nothing.

There are limits I accept. The progress counts every item in the leg, while the window still receives at most one charter and one cargo, so a leg with several charters that each have points of interest shows a total larger than what one window may list. Changing that would mean changing what the window accepts, which is a separate matter. A delivered leg also keeps its progress text, because the description is emptied before the new line is appended; "POIs: 2/2 validated" on a finished leg is true and useful.

Several comments become false and have to follow. The one above the delivery test says that the flag ends as the last evaluated item set it, and the summaries of both checks describe how they touch it. I replace the first with the reason the checks have to stay free of writes, since the short circuit is exactly what would bring the fault back. The comment on the command has to say which items it selects and when it does nothing.

A test should build the two-charter leg in both orders and expect CanDisplayPOIs to be true and the progress to be "POIs: 1/4 validated" each time. It should cover the validated cargo beside a plain charter, and a leg without any mappings, where the flag is false, the progress is null and the description has no extra line. For delivery I would pin the four airport combinations on an item whose mappings are all validated: both ids null, only one null, equal, and different. One more case with equal airports and one unvalidated mapping should remain undelivered.

@@ -300,6 +300,24 @@
 			{
 				_canDisplayPOIs = value;
 				OnPropertyChanged("CanDisplayPOIs");
+			}
+		}
+
+		string _poiProgressDisplay;
+		/// <summary>
+		/// Validated and total POIs over every cargo and charter of the leg, for example
+		/// "POIs: 2/5 validated". Null when no item has POIs.
+		/// </summary>
+		public string POIProgressDisplay
+		{
+			get
+			{
+				return _poiProgressDisplay;
+			}
+			set
+			{
+				_poiProgressDisplay = value;
+				OnPropertyChanged("POIProgressDisplay");
 			}
 		}
 
@@ -759,11 +777,13 @@
 				var selectedCharters = Charters.Select(c => c.Id).ToList();
 				VABusiness.SelectAssignToVAMember(new List<VMMissionLeg>() { this }, null, selectedCargos, selectedCharters, null);
 			});
-			// Passes the first charter and the first cargo; either one is null when its list is
-			// empty.
+			// Passes the first charter and the first cargo that have POIs; either one is null when
+			// there is no such item. Does nothing when the leg has no POIs at all.
 			DisplayPOIsCommand = new BaseCommand(() =>
 			{
-				Navigation.NavigateToPOIsWindow(Charters.FirstOrDefault(), Cargos.FirstOrDefault());
+				if (CanDisplayPOIs) Navigation.NavigateToPOIsWindow(
+					Charters.FirstOrDefault(c => CharterHasPOIs(c)),
+					Cargos.FirstOrDefault(c => CargoHasPOIs(c)));
 			});
 			// Does nothing when the leg is not carried by an aircraft.
 			ResumeFlightCommand = new BaseCommand(() =>
@@ -871,10 +891,12 @@
 				TotalWeightinLbs += (pax + pilot + coPilot) * 190;
 			}
 
+			ComputePOIs();
+
 			// All() is true on an empty list, so a leg with no items counts as delivered. All()
 			// also stops at the first false, and && skips the charters when any cargo is
-			// undelivered. Because the checks write CanDisplayPOIs, that flag ends as the last
-			// evaluated item set it.
+			// undelivered. Some items may therefore never be checked, so the checks must not write
+			// any state of the leg.
 			bool isDelivered = Cargos.All(c => CargoIsDelivered(c)) && Charters.All(c => CharterIsDelivered(c));
 
 			if (isDelivered)
@@ -915,6 +937,12 @@
 				CurrentDescription += $"\nOrigin: {DepartureICAO} {DepartureDescription}";
 			}
 
+			// The POI progress follows on its own line, for delivered legs too.
+			if (POIProgressDisplay != null)
+			{
+				CurrentDescription += $"\n{POIProgressDisplay}";
+			}
+
 			// The first cargo supplies the heading, name and destination text. The destination's
 			// size is read from that cargo's own DestinationAirport, while the name comes from the
 			// leg's destination.
@@ -1073,29 +1101,48 @@
 			return descr;
 		}
 
+		private static bool CargoHasPOIs(Cargo cargo)
+		{
+			return cargo.CharterPOIMappings != null && cargo.CharterPOIMappings.Count > 0;
+		}
+
+		private static bool CharterHasPOIs(Charter charter)
+		{
+			return charter.CharterPOIMappings != null && charter.CharterPOIMappings.Count > 0;
+		}
+
+		/// <summary>
+		/// Counts the POIs of every cargo and charter, delivered or not, so CanDisplayPOIs and
+		/// POIProgressDisplay do not depend on the order of the items.
+		/// </summary>
+		private void ComputePOIs()
+		{
+			var cargos = Cargos.Where(c => CargoHasPOIs(c)).ToList();
+			var charters = Charters.Where(c => CharterHasPOIs(c)).ToList();
+
+			int total = cargos.Sum(c => c.CharterPOIMappings.Count)
+				+ charters.Sum(c => c.CharterPOIMappings.Count);
+			int validated = cargos.Sum(c => c.CharterPOIMappings.Count(p => p.POIValidated))
+				+ charters.Sum(c => c.CharterPOIMappings.Count(p => p.POIValidated));
+
+			CanDisplayPOIs = total > 0;
+			POIProgressDisplay = total > 0 ? $"POIs: {validated}/{total} validated" : null;
+		}
+
 		/// <summary>
 		/// A cargo with POI mappings counts as delivered only when every mapping is validated. It
 		/// also needs current and destination airports to be both null or equal; if only one is
-		/// null, the check fails. Such a cargo also turns CanDisplayPOIs on. Race or incident
+		/// null, the check fails. Without POI mappings, race or incident
 		/// cargos are never delivered here. Any other cargo must be at its destination and have an
 		/// unload date.
 		/// </summary>
 		private bool CargoIsDelivered(Cargo cargo)
 		{
 			bool delivered = false;
-			if (cargo.CharterPOIMappings != null && cargo.CharterPOIMappings.Count > 0)
-			{
-				delivered = cargo.CharterPOIMappings.All(p =>
-				{
-					if (p.POIValidated)
-					{
-						if (cargo.CurrentAirportId == null != (cargo.DestinationAirportId == null)) return false;
-						if (cargo.CurrentAirportId == null) return true;
-						return cargo.CurrentAirportId == cargo.DestinationAirportId;
-					}
-					return false;
-				});
-				CanDisplayPOIs = true;
+			if (CargoHasPOIs(cargo))
+			{
+				delivered = cargo.CurrentAirportId == cargo.DestinationAirportId
+					&& cargo.CharterPOIMappings.All(p => p.POIValidated);
 			}
 			else if (cargo.Race != null || cargo.Incident != null)
 			{
@@ -1110,36 +1157,23 @@
 		}
 
 		/// <summary>
-		/// Same rules as for cargo, without the race case. Unlike the cargo check, this one also
-		/// sets CanDisplayPOIs to false for charters without POIs. A later charter can therefore
-		/// clear a flag that an earlier item set.
+		/// Same rules as for cargo, without the race case.
 		/// </summary>
 		private bool CharterIsDelivered(Charter charter)
 		{
 			bool delivered = false;
-			if (charter.CharterPOIMappings != null && charter.CharterPOIMappings.Count > 0)
-			{
-				delivered = charter.CharterPOIMappings.All(p =>
-				{
-					if (p.POIValidated)
-					{
-						if (charter.CurrentAirportId == null != (charter.DestinationAirportId == null)) return false;
-						if (charter.CurrentAirportId == null) return true;
-						return charter.CurrentAirportId == charter.DestinationAirportId;
-					}
-					return false;
-				});
-				CanDisplayPOIs = true;
+			if (CharterHasPOIs(charter))
+			{
+				delivered = charter.CurrentAirportId == charter.DestinationAirportId
+					&& charter.CharterPOIMappings.All(p => p.POIValidated);
 			}
 			else if (charter.Incident != null)
 			{
 				delivered = false;
-				CanDisplayPOIs = false;
 			}
 			else
 			{
 				delivered = charter.CurrentAirportId == charter.DestinationAirportId && charter.LastUnloadDate != null;
-				CanDisplayPOIs = false;
 			}
 
 			return delivered;
